The Information window explains UART mode, USB mode and Recovery as one run-on block of text in a space of fixed size. The three explanations are hard to tell apart, and there is next to no spare height: a longer sentence or a wider font cuts off the end, which is the Recovery advice. Please present each mode as its own entry, with its name beside its explanation, and let the window take whatever size the text needs. The guidance itself should say the same as today, and OK should stay at the bottom right and work as before.

The window holds a single label, info_label, with all three explanations in one string joined by line breaks. Nothing separates "UART mode", "USB mode" and "Recovery" except the start of a new line, and since each explanation wraps, a line that begins a mode looks just like a line that continues one. Someone who opens this window wants to compare the modes or look one up, so the layout works against its only purpose.

The second problem is space. The label is set to 340 by 80 and never asks to size itself, so whatever does not fit is clipped without a sign. The form is laid out in units of 6 by 13, so 80 pixels is room for six lines of 13, with two pixels left. The button sits at a fixed y of 100 and the client area is 364 by 135, so neither moves if the text grows.

Working the present text through those nominal units shows how tight it is. The UART sentence is about 123 characters with its prefix, roughly 738 pixels at 6 each, which is three lines at a width of 340. The USB sentence at about 81 and the Recovery one at about 91 take two lines each. That makes seven lines, or 91 pixels, against 80 available, so the last Recovery line falls outside. Real proportional text is probably narrower than the nominal 6, and then the block may just fit in six lines, but that rests on the font and not on the layout.

Raising the label height would be the smallest remedy, but it only swaps one guess for another and leaves the modes run together. Three stacked labels at fixed positions would separate them, yet every rewording would mean recalculating the positions below. A two-column TableLayoutPanel suits the content: the name goes on the left, the explanation on the right, and the panel works out the row heights. It belongs to Windows Forms, which the form already uses, so there is no new import.

Each explanation label gets AutoSize and a MaximumSize of 270 by 0. The width limit makes it wrap, and the zero leaves the height open. Without the limit an auto-sized label would run out to one very long line and the window would stretch with it. A small AddMode method builds the pair of labels and appends a row, so all entries share the same margins and a later mode is one more call. The price is that a visual designer may not cope with a helper call inside InitializeComponent; I accept that, because the alternative is six nearly identical label blocks.

The button moves into the last row of the same table, spans both columns and is anchored right. That keeps it at the bottom right and under the text however tall the text becomes. Its DialogResult, size and caption stay as they are. The form then sizes itself to the table with GrowAndShrink, so the fixed ClientSize has no role and goes. The table carries a padding of 9, which with the 3 pixel margins on the labels' left side starts the text 12 pixels in, as now.

With the same nominal units, the UART explanation without its prefix is about 112 characters, or 672 pixels, which gives three lines at 270 and a height of 39. USB and Recovery come to two lines each, 26 pixels. Adding the 3 pixel margin above and the 9 pixel margin under each row gives 127, the button row adds 29 and the padding 18, so the client height is about 174 where it is 135 today. If the UART text grows to five lines, the label takes 65 instead of 39 and the window becomes 26 taller; under the present lines the same growth pushes the Recovery text out of sight.

Order matters in two places. The rows have to exist before the form's ResumeLayout, so that font scaling reaches the new labels and their maximum width as well. And because ResumeLayout(false) does not lay anything out, both the table and the form need a PerformLayout afterwards; the form should have its final size before CenterParent positions it. The main form creates this window with a parameterless constructor, and that keeps working unchanged.

The wording stays, except that the names lose their colon and the explanations begin with a capital, since each now stands in its own cell. A test can construct the form and check that there are three name and explanation pairs, that every label's bottom edge lies above the button, and that the button lies inside the client area. Repeating that with a larger font set on the form would pin down the sizing. The look at a higher display scaling still has to be checked by eye.

@@ -15,7 +15,7 @@
 
         private IContainer components;
 
-        private Label info_label;
+        private TableLayoutPanel mode_table;
 
         private Button ok_button;
 
@@ -24,6 +24,25 @@
         public InfoForm()
         {
             this.InitializeComponent();
+        }
+
+        private void AddMode(string name, string description)
+        {
+            Label name_label = new Label();
+            name_label.AutoSize = true;
+            name_label.Margin = new Padding(3, 3, 9, 9);
+            name_label.Text = name;
+
+            // The width is limited so that the text wraps, the height is left open.
+            Label description_label = new Label();
+            description_label.AutoSize = true;
+            description_label.Margin = new Padding(3, 3, 3, 9);
+            description_label.MaximumSize = new Size(270, 0);
+            description_label.Text = description;
+
+            int row = this.mode_table.RowCount++;
+            this.mode_table.Controls.Add(name_label, 0, row);
+            this.mode_table.Controls.Add(description_label, 1, row);
         }
 
         #region designer
@@ -40,21 +59,29 @@
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.info_label = new Label();
+            this.mode_table = new TableLayoutPanel();
             this.ok_button = new Button();
+            this.mode_table.SuspendLayout();
             this.SuspendLayout();
 
-            this.info_label.Location = new Point(12, 12);
-            this.info_label.Name = "info_label";
-            this.info_label.Size = new Size(340, 80);
-            this.info_label.TabIndex = 0;
-            this.info_label.Text = "UART mode: the firmware upgrade command is sent over the NMEA port, then the image is "
-                + "downloaded at the selected baud rate.\r\nUSB mode: the receiver reopens as a CDC port "
-                + "and the image is downloaded over it.\r\nRecovery: the receiver is held in reset through "
-                + "DTR or RTS and the NMEA command is skipped.";
+            this.mode_table.AutoSize = true;
+            this.mode_table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.mode_table.ColumnCount = 2;
+            this.mode_table.Location = new Point(0, 0);
+            this.mode_table.Name = "mode_table";
+            this.mode_table.Padding = new Padding(9);
+            this.mode_table.TabIndex = 0;
+            this.AddMode("UART mode", "The firmware upgrade command is sent over the NMEA port, then the image is "
+                + "downloaded at the selected baud rate.");
+            this.AddMode("USB mode", "The receiver reopens as a CDC port and the image is downloaded over it.");
+            this.AddMode("Recovery", "The receiver is held in reset through DTR or RTS and the NMEA command is skipped.");
 
+            int button_row = this.mode_table.RowCount++;
+            this.mode_table.Controls.Add(this.ok_button, 0, button_row);
+            this.mode_table.SetColumnSpan(this.ok_button, 2);
+
+            this.ok_button.Anchor = AnchorStyles.Right;
             this.ok_button.DialogResult = DialogResult.OK;
-            this.ok_button.Location = new Point(277, 100);
             this.ok_button.Name = "ok_button";
             this.ok_button.Size = new Size(75, 23);
             this.ok_button.TabIndex = 1;
@@ -64,9 +91,9 @@
             this.AcceptButton = this.ok_button;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(364, 135);
-            this.Controls.Add(this.ok_button);
-            this.Controls.Add(this.info_label);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.mode_table);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,7 +101,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Information";
+            this.mode_table.ResumeLayout(false);
+            this.mode_table.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
